A path can only be a straight line, a quadratic with one middle point, or a cubic with two handles. Asking for a higher degree builds a control array that calcular ignores, so the sampled points never change. Drawing the control points silently drops the extra entries. We need degree 4 and above to work as a Bezier curve over a chain of interior control points. Those points must be seeded sensibly, editable, drawn and pickable like the existing ones, and the curve must still start and end exactly at the two end points.

Today grado allocates grado+1 entries in datos, puts the start in datos[0] and the end in datos[1], and fills datos[2] for grado 2 and datos[2] and datos[3] for every grado from 3 up. With grado 4 or more the array has five or more entries, and everything past datos[3] stays unset. The comment on grado already says this: above 3, calcular matches no case and leaves puntos unchanged. calcular only checks for lengths 2, 3 and 4, so for a longer array every sample keeps whatever it held before.

The problem reaches the drawing code as well. dibujar_selecionar_puntos_control handles the two end points and then lengths 3 and 4 only. A five-entry datos shows two spheres and nothing else, so there is nothing to click. cambiar_punto_control would write the value, but calcular would not use it. Higher degrees are accepted by the signature and then do nothing.

I give every degree from 4 up one meaning: a Bezier curve of degree grado. Its control polygon is start, datos[2], datos[3] and so on up to the last entry, then end. I keep the existing storage layout, with the ends in [0] and [1] and the extras after them. The selection indices that Workspace and the picking code probably rely on then stay as they are, and so does the meaning of lengths 2, 3 and 4. The only new rule is that a length above 4 means Bezier.

The code suggests two other ways. One is to extend the closed-form polynomials that calcular already writes out. That needs a new hand-derived formula for each degree and gives no general case. The other is to reuse the cubic's handle layout with relative vectors. That layout only makes sense when there is exactly one handle per end. De Casteljau evaluation works for any number of points. It uses only what Vec already supports in this file: Vec plus Vec, and a double times a Vec. It is also numerically steadier than expanded Bernstein sums. I put it in a small private helper that copies datos into a local array in polygon order and then blends neighbours grado times. The assignments build new values in the local array and never write into datos, so evaluating a sample cannot disturb the control data.

The helper always returns control[0] after the last round. At u equal to 0 each blend keeps the left value, so the result is datos[0] exactly. At u equal to 1 it keeps the right value, so the result is datos[1]. That is the same end-point guarantee the Hermite form gives for the cubic, and dibujar_camino's first and last samples keep landing on the end spheres.

Seeding the interior points needs care. A chain of points exactly on the chord would give a straight line, which looks like grado 1 and gives no hint which way to drag. The quadratic already offsets its middle point by dato, the vector grado computes from the chord. I place interior point k at k/grado of the way along the chord and add that same dato. The starting curve then bends to the same side as a fresh quadratic, and the handles are spread evenly. This uses ((double)k / grado) times the chord difference, the same double-times-Vec form calcular uses for the line.

Take grado 4 from (0,0,0) to (4,0,0). Today datos gets five entries, datos[2] and datos[3] get the cubic's dato and -dato, datos[4] is never set, and calcular leaves puntos unchanged. With the new lines the interior points are (1,0,0), (2,0,0) and (3,0,0), each plus dato. Sampling with five points gives u of 0, .25, .5, .75 and 1. At u = 0 the sample is (0,0,0), and at u = 1 it is (4,0,0). At u = .5 the degree-4 Bernstein weights are 1/16, 4/16, 6/16, 4/16 and 1/16. The chord coordinate comes to (0 + 4 + 12 + 12 + 4)/16 = 2. The offset is (4 + 6 + 4)/16 = 0.875 of dato. So the midpoint sample is (2,0,0) plus 0.875 times dato: a real bend, symmetric about the middle.

For editing, cambiar_punto_control subtracts datos[d-2] only when the length is exactly 4, so Bezier points are stored as given. That fits: they are absolute positions, like the quadratic middle point. I add a line to its comment so nobody expects the relative handling there. The method itself needs no code change.

For drawing, I add a branch for lengths above 4 after the cubic branch. It loops from index 2 to the end and draws each interior point as a sphere in the same style as the existing ones: blue and 1.2 times larger when selected, red otherwise. When selecting, each sphere comes right after cargar_entidad(k) with its own datos index, as the summary above the method promises. I also draw the control polygon in light gray, because without it the order of the points on screen is unclear. Those lines are drawn only when not selecting. Otherwise they would be emitted after the last cargar_entidad and could be picked as the last control point. The Draveza.linea call has the same shape dibujar_camino already uses.

Edge cases stay the same. A single sample still gives u = 0/0, which is NaN, and de Casteljau passes NaN through, so the comment in calcular stays accurate for every degree. grado below 1 still fails on the writes. The Num_puntos setter and cambiar_punto_control still need grado to have run first. The header comment already says so, and I keep that sentence while mentioning the new curve kind. A degenerate chord with ini equal to fin builds dato exactly as the quadratic does now, so the Bezier seeding does nothing the existing code does not already do.

Callers that loop from 0 to Num_puntos and index the path see no difference for grado 1 to 3, since those branches are untouched. For higher degrees they now get real samples instead of stale ones. Workspace holds a single Camino and iterates over its points, so nothing there needs to change.

The comments have to follow. The header gains the Bezier case. The datos summary describes the length-5-and-up layout and notes that these points pull the curve but do not lie on it, unlike the quadratic middle point. The grado comment no longer claims that above 3 nothing happens.

A test should pin down several things. Both end samples must equal ini and fin for grado 4 and 5. The grado 4 midpoint should match the Bernstein value above. A grado 4 curve whose interior points lie exactly on the chord at quarter steps should give samples on the straight line. After cambiar_punto_control on index 3 of a grado 4 path, the stored value should equal the passed position, and the samples should move. It is also worth checking that grado 2 and grado 3 samples are unchanged, to prove the new branch does not catch lengths 3 or 4.

@@ -1,6 +1,7 @@
 /*
  * Builds a path between two end points as a straight line, a quadratic through a middle control
- * point, or a cubic with tangent handles, samples it into puntos and draws it with Draveza. grado
+ * point, a cubic with tangent handles, or from grado 4 up a Bezier curve of that degree over a
+ * chain of interior control points; samples it into puntos and draws it with Draveza. grado
  * sets the control data and calls calcular. cambiar_punto_control and the Num_puntos setter also
  * recalculate, so grado must run first or calcular meets a null datos.
  */
@@ -12,16 +13,18 @@
     public class Camino
     {
         /// <summary>
-        /// Holds [0] start and [1] end, then either [2] a middle point (length 3) or [2] and [3]
-        /// handle vectors relative to the ends (length 4).
+        /// Holds [0] start and [1] end, then either [2] a middle point (length 3), [2] and [3]
+        /// handle vectors relative to the ends (length 4), or from [2] to the last entry the
+        /// interior Bezier control points in order from start to end (length 5 or more). Bezier
+        /// points are absolute positions that pull the curve towards them but do not lie on it.
         /// </summary>
         private Vec[] datos;
         Vec[] puntos=new Vec[1];
 
         public void grado(Vec ini,Vec fin,int grado)
         {
-            // grado 1, 2 or 3 gives 2, 3 or 4 entries; below 1 the writes fail, and above 3
-            // calcular matches no case and leaves puntos unchanged.
+            // grado n gives n+1 entries; below 1 the writes fail. 1, 2 and 3 give the line, the
+            // quadratic and the cubic; from 4 up the path is a Bezier curve of degree grado.
             datos = new Vec[grado+1];
             datos[0] = ini;
             datos[1] = fin;
@@ -30,12 +33,20 @@
                 Vec dato = Vec.Uz / (datos[1] - datos[0]) / 4d;
                 if (grado == 2)
                     datos[2] = (datos[0] + datos[1]) / 2d + dato;
-                else
+                else if (grado == 3)
                 {
                     datos[2] = dato;
                     // Opposite vectors give equal end tangents, because calcular negates datos[3].
                     datos[3] = -dato;
                 }
+                else
+                {
+                    // Interior point k sits at k/grado of the way from start to end, moved by the
+                    // same offset as the quadratic middle point, so the first curve bends the same
+                    // way and its control points are evenly spread along it.
+                    for (int k = 1; k < grado; k++)
+                        datos[k + 1] = datos[0] + ((double)k / grado) * (datos[1] - datos[0]) + dato;
+                }
             }
             calcular();
         }
@@ -63,7 +74,8 @@
         {
             datos[d] = dato;
             // For cubic handles the given dato is a tip position, stored relative to its end
-            // point: end (1,0,0) and tip (2,1,0) store (1,1,0).
+            // point: end (1,0,0) and tip (2,1,0) store (1,1,0). Bezier control points (five or
+            // more entries) are stored as given, like the end points and the quadratic middle.
             if (datos.Length == 4 && d >= 2)
                 datos[d] -= datos[d - 2];
             calcular();
@@ -89,7 +101,30 @@
                         + u * u * (3d * (datos[1] - datos[0]) + constante_valor * (datos[3] - 2d * datos[2]))
                         + u * constante_valor * datos[2] + datos[0];
                 }
-            }
+                if (datos.Length > 4)
+                    puntos[i] = bezier(u);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the Bezier curve at u with de Casteljau's scheme. The control polygon is
+        /// start, datos[2] up to the last entry, then end, so u=0 gives datos[0] and u=1 gives
+        /// datos[1] exactly.
+        /// </summary>
+        private Vec bezier(double u)
+        {
+            int n = datos.Length - 1;
+            Vec[] control = new Vec[n + 1];
+            control[0] = datos[0];
+            for (int k = 1; k < n; k++)
+                control[k] = datos[k + 1];
+            control[n] = datos[1];
+            // Each round blends neighbours and leaves one point fewer; after n rounds control[0]
+            // holds the point on the curve.
+            for (int r = 1; r <= n; r++)
+                for (int k = 0; k <= n - r; k++)
+                    control[k] = (1d - u) * control[k] + u * control[k + 1];
+            return control[0];
         }
 
         /// <summary>
@@ -139,6 +174,27 @@
                 else
                     Draveza.flecha(datos[1], datos[1]+datos[3], factor_zoom_aux, 1, Color.Red);
             }
+            if (datos.Length > 4)
+            {
+                // The control polygon shows the order the curve follows. It is left out while
+                // selecting so its lines are not picked as the last loaded control point.
+                if (!seleccionar)
+                {
+                    Draveza.linea(datos[0], datos[2], 1, Color.LightGray);
+                    for (int k = 3; k < datos.Length; k++)
+                        Draveza.linea(datos[k - 1], datos[k], 1, Color.LightGray);
+                    Draveza.linea(datos[datos.Length - 1], datos[1], 1, Color.LightGray);
+                }
+                for (int k = 2; k < datos.Length; k++)
+                {
+                    if (seleccionar)
+                        Draveza.cargar_entidad(k);
+                    if (punto_selecionado == k)
+                        Draveza.esfera(datos[k], factor_zoom_aux * 1.2, Color.Blue);
+                    else
+                        Draveza.esfera(datos[k], factor_zoom_aux, Color.Red);
+                }
+            }
         }
 
         public void dibujar_camino()
